The table tests only ever call the key delete on a row that is already gone, so they only prove it returns false when nothing matches. Nothing checks that deleting an existing row by its key returns true and actually removes that row. Nothing checks that it leaves a row sharing part of a composite key alone. Repeating the row-object delete on a removed row is also never checked. Sharpen the list, scheme, mTestList and mTestContent tests to cover the successful key delete and the repeated row delete. Every test must still end with its table empty.

Each test closes with a sequence of deletes that starts from the rows left by the table update. In the list, scheme, mTestList and mTestContent tests the pattern is the same. `Delete(row)` is asserted true, then `DeleteByPrimaryKey` on that same key is asserted false. After that come filter and `DeleteAll` checks, with foreign-key checks in all but the mTestList test. So the key delete is only exercised on a miss. A key delete that never matched anything, or always returned false, would pass all four tests.

The composite-key tables make this worse. The scheme test deliberately inserts 1/2 and 2/1, and the mTestContent test puts QID 5 under both T1 and T2. Yet neither test deletes one of those rows by key and then checks its neighbour. If the delete matched on only one key part, it would remove both rows and nothing would notice.

I want each of the four tests to reinsert a row, delete it by key, and assert the call returns true. Then a key lookup must return null, and where a related row shares part of the key, it must still be there. Finally, calling `Delete` with the removed row object must return false. This mirrors the existing false check from the other side. It relies on `Delete(row)` reporting a miss the same way `DeleteByPrimaryKey` does, which the existing comments about matching on the key alone suggest.

Each new block goes where the table is in a known state, and it cleans up after itself. That keeps the later counts and the header's promise that every test ends empty unchanged. In the list test the table is empty right after `Delete("[GroupID]=2")`. I insert `empty` and `third` there, then read them back with `GetAll`. `Insert` does not hand back the assigned `TSTID`, so this is how the existing code learns keys. The names come back as null then "Final" in insertion order. Deleting `all[0]` by key must return true and leave only "Final". The lookup of that key should then return null, probably like the composite-key lookups already asserted null elsewhere. Deleting `all[1]` with `Delete` empties the table again before the original `Insert(third)` and `DeleteAll` returning 1.

In the scheme test, the table update already removed the crossed 2/1 row, and after `Delete("[TSTID]=3")` only the reinserted 1/2 row remains. Reinserting `crossed` and deleting 2/1 by key must return true, make `GetByPrimaryKey(2, 1)` null and keep `GetByPrimaryKey(1, 2)` non-null. `Delete(crossed)` then returns false. `DeleteAll` still sees just 1/2 and reports 1, so its comment stays true.

In the mTestList test, T2 was dropped by the table update, and after the T4 filter delete only T3 is left. Reinserting `empty` as T2 and deleting "T2" by key gives true, a null lookup and then false from `Delete(empty)`. The existing comment that only T3 is left stays accurate. In the mTestContent test, `Delete(other)` already removed T2/5, and the end state before `DeleteAll` is the reinserted T1/5. Reinserting `other` and deleting ("T2", 5) must return true and leave ("T1", 5) in place, which is exactly the shared-QID case. `Delete(other)` afterwards returns false.

Take the scheme example concretely. Today the only key delete is `DeleteByPrimaryKey(1, 2)` after 1/2 is gone, expecting false. With the new lines, the store holds 1/2 and 2/1 when `DeleteByPrimaryKey(2, 1)` runs. It must return true, leave 1/2 readable, and leave exactly one row for `DeleteAll` to count. Now take mTestContent. The store holds T1/5 and T2/5, and deleting ("T2", 5) must leave `GetByPrimaryKey("T1", 5)` non-null. A delete keyed on QID alone would fail that check, and also the later `DeleteAll` count of 1.

I considered asserting that `Update` returns false for a missing row as well. Nothing in these tests shows how `Update` reports a miss, though, so I leave it out rather than guess. I also leave the group and CCM tests as they are, though their delete sequences follow the same shape. No existing assertion is loosened or reordered. All calls but one are ones the file already makes: `Insert`, `GetAll`, `GetByPrimaryKey`, `DeleteByPrimaryKey`, `Delete`, plus xUnit's `Null` and the new `NotNull`.

@@ -112,6 +112,19 @@
 			Assert.Equal(2, tests.DeleteByGroupID(1));
 			tests.Insert(third);
 			Assert.Equal(1, tests.Delete("[GroupID]=2"));
+			// The key delete above only ever misses; here it must hit. Insert does not hand back
+			// the assigned TSTID, so the keys are read back with GetAll.
+			tests.Insert(empty);
+			tests.Insert(third);
+			all = tests.GetAll();
+			Assert.Equal(new[] { null, "Final" }, all.Select(r => r.TSTName));
+			Assert.True(tests.DeleteByPrimaryKey(all[0].TSTID));
+			Assert.Null(tests.GetByPrimaryKey(all[0].TSTID));
+			// Only the keyed row goes; Final stays until it is deleted as a row object.
+			Assert.Equal(new[] { "Final" }, tests.GetAll().Select(r => r.TSTName));
+			// The removed row object still carries its key, so deleting it again finds nothing.
+			Assert.False(tests.Delete(all[0]));
+			Assert.True(tests.Delete(all[1]));
 			tests.Insert(third);
 			Assert.Equal(1, tests.DeleteAll());
 			Assert.Empty(tests.GetAll());
@@ -233,6 +246,13 @@
 			// Only the 3/1 row added through the table has TSTID 3; the reinserted full row is
 			// what DeleteAll removes next.
 			Assert.Equal(1, schemes.Delete("[TSTID]=3"));
+			// The crossed row was removed by the table update, so it can go back in and be
+			// deleted by its key; the 1/2 row next to it must survive.
+			schemes.Insert(crossed);
+			Assert.True(schemes.DeleteByPrimaryKey(2, 1));
+			Assert.Null(schemes.GetByPrimaryKey(2, 1));
+			Assert.NotNull(schemes.GetByPrimaryKey(1, 2));
+			Assert.False(schemes.Delete(crossed));
 			Assert.Equal(1, schemes.DeleteAll());
 			Assert.Empty(schemes.GetAll());
 		}
@@ -362,6 +382,12 @@
 			Assert.True(tests.Delete(full));
 			Assert.False(tests.DeleteByPrimaryKey("T1"));
 			Assert.Equal(1, tests.Delete("[TESTID]='T4'"));
+			// T2 was removed by the table update, so reinserting it gives a row that the key
+			// delete must find and report.
+			tests.Insert(empty);
+			Assert.True(tests.DeleteByPrimaryKey("T2"));
+			Assert.Null(tests.GetByPrimaryKey("T2"));
+			Assert.False(tests.Delete(empty));
 			// Only T3 is left at this point.
 			Assert.Equal(1, tests.DeleteAll());
 			Assert.Empty(tests.GetAll());
@@ -422,6 +448,12 @@
 			Assert.Equal(0, contents.DeleteByTESTID("T1"));
 			Assert.Equal(1, contents.Delete("[QID]=7"));
 			contents.Insert(content);
+			// T2/5 shares its QID with T1/5; removing it by key must leave T1/5 in place.
+			contents.Insert(other);
+			Assert.True(contents.DeleteByPrimaryKey("T2", 5));
+			Assert.Null(contents.GetByPrimaryKey("T2", 5));
+			Assert.NotNull(contents.GetByPrimaryKey("T1", 5));
+			Assert.False(contents.Delete(other));
 			// Only the reinserted T1/5 row remains, so DeleteAll reports 1.
 			Assert.Equal(1, contents.DeleteAll());
 			Assert.Empty(contents.GetAll());
